Reading the leading or trailing number of a colon-separated attribute breaks the whole value into pieces on every call, though only one piece is used. These reads should allocate no more than the number needs, with the same results and the same failures on malformed values.

GetLeadingNumber and GetTrailingNumber both fetch the same attribute, call Split(':') on it and hand a single element to int.Parse. Split builds an array and, when a colon is present, a new string for every piece. All but one of those strings are discarded at once. The program keeps one XmlAttributeMap per layer in a dictionary, so these getters probably run for many layers, and the waste recurs on each call because nothing in them is retained.

Only the position of one colon matters in each method: the first for the leading number, the last for the trailing one. IndexOf and LastIndexOf find it directly, and one Substring copies just the text to be parsed. I prefer this to storing the parsed numbers up front, which would move a parse failure from the getter to construction and make maps pay for numbers nobody asks for. Parsing a slice without any copy would be leaner still, but it depends on a newer int.Parse overload that the target framework may not have.

Take "3:7". Today each getter creates an array and the strings "3" and "7", then parses one of them. With the new lines the leading getter finds the colon at index 1 and copies only "3", while the trailing getter starts at index 2 and copies only "7". For a plain "3", Split still allocates a one-element array. Afterwards IndexOf returns -1 and the value is parsed as it stands, and LastIndexOf plus one gives 0, so the trailing getter parses the whole value too.

The edge cases need to hold. "2:5:9" must still give 2 and 9. "3:" must still fail in the trailing getter, since the start equals the length and Substring yields an empty string, which int.Parse rejects with a FormatException just as it does now. ":7" fails the same way in the leading getter. A test should pin these inputs along with the value that has no colon. The attribute lookup and the int.Parse overload stay as they are, so callers notice no difference.

@@ -24,7 +24,14 @@
     {
         // Parses the text before the first colon: "3:7" gives 3, and a value with no colon is
         // parsed whole.
-        return int.Parse(Attributes[StringTable.uzz(319342825)].Split(':')[0]);
+        // Only the parsed part is copied, and a value with no colon is not copied at all.
+        string value = Attributes[StringTable.uzz(319342825)];
+        int colon = value.IndexOf(':');
+        if (colon >= 0)
+        {
+            value = value.Substring(0, colon);
+        }
+        return int.Parse(value);
     }
 
     public string GetIndexedKey()
@@ -47,7 +54,11 @@
     {
         // Parses the text after the last colon: "3:7" gives 7, and with no colon this equals
         // GetLeadingNumber.
-        return int.Parse(Attributes[StringTable.uzz(319342825)].Split(':').Last());
+        // LastIndexOf returns -1 when there is no colon, so the start is then 0 and the whole
+        // value is parsed.
+        string value = Attributes[StringTable.uzz(319342825)];
+        int start = value.LastIndexOf(':') + 1;
+        return int.Parse(value.Substring(start));
     }
 
     public int GetTotalSize()
